The identifier maps a stream type to its data name, stream name and sub-storage, but only in that direction. Code that starts from a name cannot get back to a type. That includes a data file found in a folder listing and a stream met inside a compound file's sub-storage. Today such code has to build an identifier for every type and compare the names itself, and it also has to know which types throw or share a fallback name. We want a supported reverse lookup by data name, ignoring case, and by sub-storage plus stream name. Each should give no result when nothing matches.

Today the class is a one-way table. Give it a ModelDataStreamType in the constructor and three virtual properties answer from switch statements. DataName gives the folder key, StreamName gives the name inside the compound file, and SubStorage gives the containing storage, with null standing for the root. Everything that works with these names starts from a type it already knows. RvtFile builds an identifier per type and imports by the three names. ModelNonElementStreamBase looks its DataName up in a dictionary. ModelDataVersionManager lowercases DataName before using it.

The gap shows up when the starting point is a name. A folder listing produces file names, and a compound file produces sub-storage and stream names. To classify those, a caller has to run every enum value through the constructor and compare strings. That only works if the caller also knows the quirks of this class. Any type without its own DataName case falls back to "elementstream", so "elementstream" does not point to one type. StreamName throws ArgumentException for mdstElementStream and for every type without a case. SubStorage throws for mdstLinkData. Only this class should carry that knowledge, so the reverse mapping belongs here.

I will add two static methods: FromDataName(string) and FromStreamLocation(string subStorage, string streamName). Each returns a fresh ModelDataStreamIdentifier for the matching type, or null when there is no match. I use null rather than an exception because a listing can legitimately hold names this class does not own. A caller filtering a folder should be able to test the result without a try block. The class's own forward properties throw, but those are asked about a type the caller chose. The reverse lookups are asked about outside input.

One option is a second switch from string to type. I reject it because it copies every literal a second time, and the two tables would drift the first time someone adds a stream type. Instead both methods walk Enum.GetValues(typeof(ModelDataStreamType)), build a candidate identifier per value, and compare against the candidate's own forward properties. A new stream type then becomes findable as soon as its forward cases exist, with no second edit.

The DataName fallback needs care when walking the enum. For every value without a case, the default branch returns the same string as mdstElementStream, so a naive first-match would hand back whichever uncased value comes first in the enum. I will give that string a name: a private const ElementStreamDataName with the same value "elementstream", which the default branch returns. A private property UsesDataNameFallback is true when the candidate is not an element stream but its DataName still equals that constant. FromDataName skips such candidates, so only mdstElementStream can claim the shared name. The value the default branch returns does not change, so every existing DataName result stays as it is. I also extend the comment above the default case to say the reverse lookup relies on this.

Matching in FromDataName ignores case, using StringComparison.OrdinalIgnoreCase. ModelDataVersionManager already lowercases DataName before use, which suggests the names arrive from the file system in whatever case the file system keeps. Since every DataName literal here is lowercase already, ignoring case loses nothing. Ordinal comparison keeps the result free of the current culture. A null or empty name returns null at once.

Two examples under the new lines. FromDataName("ElemTable") skips the fallback candidates, reaches mdstElementTable, whose DataName is "elemtable", matches while ignoring case, and returns that identifier. FromDataName("elementstream") returns an identifier for mdstElementStream, whose IsElementStream is true. Today neither call is possible without the caller building its own loop.

A numbered element stream name such as "elementstream" followed by a digit returns null. The subclass is said to extend the base name with a stream number, but I do not want to guess its format here. Parsing numbered names belongs with that subclass. A caller that gets null for such a name can try its own element-stream handling next.

FromStreamLocation uses a private TryGetStreamLocation helper. It reads StreamName and then SubStorage inside a try block and returns false on ArgumentException. The comment in StreamName's default branch already says that throw exists so code can catch it, so catching it here follows the class's intended pattern rather than working around it. The effect: mdstElementStream on the base class is skipped because its StreamName throws. mdstLinkData is skipped because its SubStorage throws, even though its StreamName succeeds. Uncased types are skipped because both throw. I update the comment in SubStorage's mdstLinkData note to say FromStreamLocation never returns that type, since the reason is the same as for the builder skipping it.

The location comparison needs both parts. "Latest" is the StreamName for both mdstGlobalData and mdstFormats, so stream name alone cannot decide. FromStreamLocation("Global", "Latest") gives mdstGlobalData and FromStreamLocation("Formats", "Latest") gives mdstFormats. For the root I compare with String.Equals on the two sub-storage values, which treats two nulls as equal. FromStreamLocation(null, "BasicFileInfo") therefore finds mdstBasicFileInfo. A caller that names the root with an empty string rather than null gets the same answer, because I turn an empty subStorage into null before comparing. Both parts ignore case, since compound file storage names are generally matched that way. No two locations in the forward table differ only by case, so this creates no ambiguity. A null or empty stream name returns null.

Other edge cases follow from the walk. FromStreamLocation("Partitions", anything) returns null, because the base identifier for mdstElementStream has no StreamName. FromStreamLocation(null, "LinkData") also returns null, because mdstLinkData has no sub-storage. Both match what the forward properties already refuse to answer. If the enum ever has two names for one value, Enum.GetValues yields that value twice. The walk just finds the same match twice and returns the first, which is harmless.

Nothing existing changes its behaviour. The constructor, StreamType, the three forward properties, IsElementStream and CompareTo return what they return today, and their signatures stay the same. The subclass override of CompareTo is untouched. The new members are static or private, except the two lookups, so no caller has to change. I also add a sentence to the class header saying that two static lookups run the mapping backwards and return null on no match, so the summary stays complete.

Tests should cover several cases. Every type with its own DataName case should round-trip: FromDataName(new identifier(type).DataName).StreamType equals type. The same should hold for FromStreamLocation with that identifier's SubStorage and StreamName, for every type where both properties succeed. An upper-case data name should resolve the same way as a lower-case one. "elementstream" should give mdstElementStream and not an uncased type. The two "Latest" locations should resolve to different types. Null, empty, unknown names, numbered element names, the "Partitions" sub-storage and the root "LinkData" location should all return null without throwing.

@@ -4,7 +4,8 @@
  * names the sub-storage that holds it, with null meaning the root. The file builder creates one
  * identifier per non-element type and uses all three names together to place each data file; a
  * subclass handles numbered element streams. Identifiers order by the enum value of their stream
- * type.
+ * type. Two static lookups run the mapping backwards, one from a data name (ignoring case) and one
+ * from a sub-storage plus stream name; each returns null when no stream type matches.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// always belong to the same type.
         /// </summary>
         private ModelDataStreamType mModelDataStreamType;
+
+        /// <summary>
+        /// Shared base data name of element streams, also returned for any type without its own
+        /// DataName case.
+        /// </summary>
+        private const string ElementStreamDataName = "elementstream";
 
         public ModelDataStreamIdentifier(ModelDataStreamType streamType)
         {
@@ -68,9 +75,9 @@
                         return "linkdata";
                     // Any type without its own case, mdstElementStream among them, falls back to
                     // this shared base name, which the element subclass extends with a stream
-                    // number.
+                    // number. FromDataName therefore lets only mdstElementStream claim this name.
                     default:
-                        return "elementstream";
+                        return ElementStreamDataName;
                 }
             }
         }
@@ -154,7 +161,8 @@
                     case ModelDataStreamType.mdstProjectInformation:
                         // ProjectInformation also goes into the root storage. mdstLinkData has no
                         // case and reaches the throw below, which is why the builder skips that
-                        // type before it asks for a sub-storage.
+                        // type before it asks for a sub-storage, and why FromStreamLocation never
+                        // returns it.
                         return null;
                     default:
                         throw new System.ArgumentException("Invalid stream type.");
@@ -173,6 +181,64 @@
         }
 
         /// <summary>
+        /// Find the identifier whose DataName matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="dataName">A data file key such as "global" or "elemtable".</param>
+        /// <returns>The matching identifier, or null if no stream type owns that name.</returns>
+        public static ModelDataStreamIdentifier FromDataName(string dataName)
+        {
+            if (String.IsNullOrEmpty(dataName))
+                return null;
+
+            foreach (ModelDataStreamType streamType in Enum.GetValues(typeof(ModelDataStreamType)))
+            {
+                ModelDataStreamIdentifier candidate = new ModelDataStreamIdentifier(streamType);
+
+                // Types without their own DataName case all report the element stream name;
+                // only mdstElementStream may claim it.
+                if (candidate.UsesDataNameFallback)
+                    continue;
+
+                if (String.Equals(candidate.DataName, dataName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the identifier stored under the given sub-storage and stream name, ignoring case.
+        /// </summary>
+        /// <param name="subStorage">The sub-storage name, or null (or empty) for the root storage.</param>
+        /// <param name="streamName">The stream name inside that storage.</param>
+        /// <returns>The matching identifier, or null if no stream type is stored there.</returns>
+        public static ModelDataStreamIdentifier FromStreamLocation(string subStorage, string streamName)
+        {
+            if (String.IsNullOrEmpty(streamName))
+                return null;
+
+            if (subStorage != null && subStorage.Length == 0)
+                subStorage = null; // Root storage
+
+            foreach (ModelDataStreamType streamType in Enum.GetValues(typeof(ModelDataStreamType)))
+            {
+                ModelDataStreamIdentifier candidate = new ModelDataStreamIdentifier(streamType);
+                string candidateSubStorage;
+                string candidateStreamName;
+
+                // Types whose StreamName or SubStorage throws have no fixed location to match.
+                if (!candidate.TryGetStreamLocation(out candidateSubStorage, out candidateStreamName))
+                    continue;
+
+                if (String.Equals(candidateSubStorage, subStorage, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(candidateStreamName, streamName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compare this Model Data stream identifier to another based on enum value.
         /// </summary>
         /// <param name="otherStreamId">A ModelDataStreamIdentifier to compare against.</param>
@@ -189,5 +255,35 @@
             return mModelDataStreamType.CompareTo(otherStreamId.StreamType);
         }
 
+        /// <summary>
+        /// True when this type has no DataName case of its own and only reports the shared
+        /// element stream name.
+        /// </summary>
+        private bool UsesDataNameFallback
+        {
+            get { return !IsElementStream && DataName == ElementStreamDataName; }
+        }
+
+        /// <summary>
+        /// Read both location names, returning false if either property rejects this type.
+        /// </summary>
+        private bool TryGetStreamLocation(out string subStorage, out string streamName)
+        {
+            subStorage = null;
+            streamName = null;
+            try
+            {
+                streamName = StreamName;
+                subStorage = SubStorage;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                subStorage = null;
+                streamName = null;
+                return false;
+            }
+        }
+
     } // End of the class ModelDataStreamIdentifier
 }
